Axial and radial gradients do not quite match the shading they come from. The functions are never evaluated at the upper end of their domain, so the final color falls slightly short, and that short color fills the area beyond the end when the shading extends. When an end does not extend, the gradient is squeezed inward and fades into transparency instead of stopping at its boundary, which becomes visible on large shapes. Gradients should run exactly from the first to the last domain value and end with a clean edge. Both gradient kinds must behave the same.

CreateLinearShader and CreateConicalShader turn a shading into a list of colors by evaluating its functions 1000 times. Both compute a step as the width of the domain divided by 1000, start at the lower domain value and add the step after each sample. That places sample k at the lower value plus k steps, for k from 0 to 999, so the upper domain value is never evaluated. The comment in the linear method states this openly: with a domain of 0 to 1, the last sample is taken at 0.999.

The colors then go to Skia without positions, which means Skia spreads them evenly over the whole gradient. The last color therefore sits at the very end of the gradient line although it belongs to a slightly earlier domain value. Every sample in between is displaced a little as well, because the colors are laid out over 999 intervals while the domain is cut into 1000.

The second problem comes from the same lack of positions. When iqr() or kkf() reports that an end does not extend, the code adds an extra slot and makes it transparent. That slot takes part in the even spacing like any real color. It pushes the true first or last color inward, and Skia interpolates between it and the neighbouring sample, so a soft ramp appears where the shading should simply stop.

A worked case shows the size of it. Take a domain of 0 to 1 with both ends not extending. Today the array has 1002 entries, spaced 1/1001 apart. The color for 0 sits at 1/1001, the color for 0.999 sits at 1000/1001, and the two outermost intervals fade to transparent. On an axis 2002 units long, each of those fades is 2 units wide, which is enough to see as a blurred border.

With the behaviour I want, the same shading still has 1002 entries, but their positions are explicit. The transparent entry and the color for 0 both sit at position 0, the color for 1 and the closing transparent entry both sit at position 1, and the samples in between are 1/999 apart. Two stops at one position give Skia an abrupt transition with no width, so the full 2002 units carry the gradient.

The other case is a shading that extends at both ends. Suppose its single function returns the square of its input over a domain of 0 to 1. Today the final color is computed from 0.999 and its component is 0.998001. Since the tile mode is Clamp, that value also covers everything past the end point. Evaluating at 1 gives a component of 1, which is what the shading defines for both the end point and the extended area.

Raising the sample count would shrink both errors without removing either, and it would make every gradient more expensive. Switching the tile mode from Clamp to a mode that draws nothing outside the range is also tempting, but it applies to both ends at once. The flags are separate per end, so a shading that extends at only one end could not be expressed that way. Keeping Clamp and placing a transparent stop exactly on the boundary handles all four combinations.

The sampling loop exists twice, once per gradient kind, differing only in which members supply the functions and the flags. Correcting both copies separately would invite them to drift apart, so I move the sampling into one private static method, SampleGradientColors, which returns the colors and hands back the matching positions. It takes the domain ends and the extend flags as plain values, since the two source types expose their flags through different members. The geometry stays where it belongs, in the two methods that build the shaders.

Inside the loop I derive each sample from its index rather than adding a step repeatedly. The offset is the index divided by 999, and it serves twice: it becomes the stop position and it scales the domain width to give the function input. Computing both from one number keeps color and position in agreement, and it avoids the small rounding error that builds up over 999 additions.

For the last index I pass the upper domain value itself instead of the computed one. Adding the width back to the lower value can differ from the upper value in the last bits, and a function input just outside its domain is an unnecessary risk. The functions are now evaluated exactly at the upper bound, which they have not been asked for here before, so it is worth checking that the implementations behind NJFgZ handle that input. They probably do, as it is an ordinary member of the domain.

The one-sided cases deserve attention because the array layout differs between them. If only the start does not extend, there are 1001 entries, the samples begin at index 1, and the first two positions are both 0. If only the end does not extend, the samples begin at index 0 and the last two positions are both 1. A new float array is zero-filled, so the leading stop already has the right position and only the trailing one has to be set explicitly.

A domain whose two values are equal keeps working: every sample receives the same input, and the positions still run from 0 to 1 because they depend on the index and not on the domain. The way function results are assembled stays as it is, with one function supplying all components and several functions contributing their first output each. The start and end points and the conical radii are passed to Skia unchanged.

Callers do see different pixels. Final colors shift slightly toward the true end value, interior colors move by a fraction of a sample, and non-extending ends become sharp instead of fading. Any stored reference images containing gradients would probably need another look. The parameters and return types of the two shader methods remain the same, and the comments about the step of 0.001 and the missing positions have to change because they stop being true.

A test should pin the end points first: with a function that records its inputs over a domain of 0 to 1, the first input is 0, the last is exactly 1, and there are 1000 of them. A rendering test on a long axis should then check that pixels just inside a non-extending end are fully opaque and pixels just outside are transparent. Running it for each combination of the two flags, with both a linear and a conical shading, covers the array layouts. An extending end should show the color for the upper domain value beyond the boundary.

@@ -4,7 +4,8 @@
  * cache owns it until Dispose. GetPaintShader and ApplyPaint dispatch on pattern.klp(): tile
  * patterns are recorded into a repeating picture shader, while transformed paints wrap a gradient
  * shader from GetGradientShader in a local matrix. Gradients are built by sampling the shading's
- * functions into 1000 evenly spaced colors. Tile and picture recordings replay content through a
+ * functions into 1000 evenly spaced colors, both ends of the domain included, plus a hard edge
+ * where an end does not extend. Tile and picture recordings replay content through a
  * SkiaCanvasRenderer that is given this same cache, so nested fonts and patterns share it.
  */
 using SkiaSharp;
@@ -348,38 +349,52 @@
         return cachedTypeface;
     }
 
-    private SKShader CreateLinearShader(LinearGradientSource shading)
-    {
-        // Colors are sampled at t = u()[0] + k·step for k from 0 to 999, so with u() = [0, 1] the
-        // step is 0.001 and the last sample is taken at 0.999.
+    /// <summary>
+    /// Samples the functions of a gradient into colors and their matching positions from 0 to 1.
+    /// Each end that does not extend gets a transparent stop at the same position as the outermost
+    /// sample, so the gradient stops there without a fade.
+    /// </summary>
+    private static SKColor[] SampleGradientColors(
+        FontProperty colorspace,
+        CurveNode[] functions,
+        double domainStart,
+        double domainEnd,
+        bool extendStart,
+        bool extendEnd,
+        out float[] positions)
+    {
+        // Samples run from domainStart to domainEnd with both included, so a domain of 0 to 1 is
+        // sampled in steps of 1/999 and the last sample is taken at exactly 1.
         const int sampleCount = 1000;
-        FontProperty colorspace = shading.ReadName();
-        double startPoint = shading.u()[0];
-        double step = (shading.u()[1] - startPoint) / sampleCount;
-        CurveNode[] functions = shading.iqq();
 
         int start = 0;
         int arrayLength = sampleCount;
 
-        // When iqr()[0] is false, one extra slot is added before the samples and later made
-        // transparent, and iqr()[1] false adds one after them; with both false the array has 1002
+        // When extendStart is false, one extra slot is added before the samples and later made
+        // transparent, and extendEnd false adds one after them; with both false the array has 1002
         // entries, samples fill entries 1 to 1000, and entries 0 and 1001 are transparent.
-        if (!shading.iqr()[0])
+        if (!extendStart)
         {
             start++;
             arrayLength++;
         }
 
-        if (!shading.iqr()[1])
+        if (!extendEnd)
         {
             arrayLength++;
         }
 
         SKColor[] colors = new SKColor[arrayLength];
-
-        for (int end = start + sampleCount; start < end; start++)
-        {
-            double[] t = new[] { startPoint };
+        positions = new float[arrayLength];
+
+        for (int sample = 0; sample < sampleCount; sample++)
+        {
+            double offset = (double)sample / (sampleCount - 1);
+            // The last sample uses domainEnd itself, so rounding cannot push it out of the domain.
+            double input = sample == sampleCount - 1
+                ? domainEnd
+                : domainStart + offset * (domainEnd - domainStart);
+            double[] t = new[] { input };
             double[] fValues;
             // A single function yields all color components at once; with several, each
             // contributes only its first output, one per component.
@@ -397,90 +412,61 @@
                     fValues[i] = value[0];
                 }
             }
-            colors[start] = SkiaConversions.ToSkiaColor(
+            colors[start + sample] = SkiaConversions.ToSkiaColor(
                 colorspace, fValues, 1);
-            startPoint += step;
-        }
-
-        if (!shading.iqr()[0])
+            positions[start + sample] = (float)offset;
+        }
+
+        if (!extendStart)
         {
             colors[0] = SKColors.Transparent;
-        }
-
-        if (!shading.iqr()[1])
+            positions[0] = 0;
+        }
+
+        if (!extendEnd)
         {
             colors[^1] = SKColors.Transparent;
-        }
-
-        // No positions are passed, so Skia spaces the colors evenly from the point in Z()[0..1] to
-        // the point in Z()[2..3]; Clamp repeats the end colors beyond them, which stays
-        // transparent where an end slot was added.
+            positions[^1] = 1;
+        }
+
+        return colors;
+    }
+
+    private SKShader CreateLinearShader(LinearGradientSource shading)
+    {
+        SKColor[] colors = SampleGradientColors(
+            shading.ReadName(),
+            shading.iqq(),
+            shading.u()[0],
+            shading.u()[1],
+            shading.iqr()[0],
+            shading.iqr()[1],
+            out float[] positions);
+
+        // Position 0 is the point in Z()[0..1] and position 1 the point in Z()[2..3]; Clamp
+        // repeats the end colors beyond them, which are transparent where an end does not extend.
         return SKShader.CreateLinearGradient(
             new SKPoint((float)shading.Z()[0], (float)shading.Z()[1]),
             new SKPoint((float)shading.Z()[2], (float)shading.Z()[3]),
             colors,
+            positions,
             SKShaderTileMode.Clamp);
     }
 
     /// <summary>
-    /// Uses the same sampling as CreateLinearShader, driven by kke() and kkf(); Z() supplies the
+    /// Shares SampleGradientColors with CreateLinearShader, fed by kke() and kkf(); Z() supplies the
     /// start center and radius in entries 0 to 2 and the end center and radius in entries 3 to 5.
     /// </summary>
     private SKShader CreateConicalShader(ConicalGradientSource shading)
     {
-        const int sampleCount = 1000;
-        FontProperty colorspace = shading.ReadName();
-        double startPoint = shading.u()[0];
-        double step = (shading.u()[1] - startPoint) / sampleCount;
-        CurveNode[] functions = shading.kke();
-
-        int start = 0;
-        int arrayLength = sampleCount;
-
-        if (!shading.kkf()[0])
-        {
-            start++;
-            arrayLength++;
-        }
-
-        if (!shading.kkf()[1])
-        {
-            arrayLength++;
-        }
-
-        SKColor[] colors = new SKColor[arrayLength];
-
-        for (int end = start + sampleCount; start < end; start++)
-        {
-            double[] t = new[] { startPoint };
-            double[] fValues;
-            if (functions.Length == 1)
-            {
-                fValues = functions[0].NJFgZ(t);
-            }
-            else
-            {
-                fValues = new double[functions.Length];
-
-                for (int i = 0; i < functions.Length; i++)
-                {
-                    var value = functions[i].NJFgZ(t);
-                    fValues[i] = value[0];
-                }
-            }
-            colors[start] = SkiaConversions.ToSkiaColor(
-                colorspace, fValues, 1);
-            startPoint += step;
-        }
-
-        if (!shading.kkf()[0])
-        {
-            colors[0] = SKColors.Transparent;
-        }
-        if (!shading.kkf()[1])
-        {
-            colors[^1] = SKColors.Transparent;
-        }
+        SKColor[] colors = SampleGradientColors(
+            shading.ReadName(),
+            shading.kke(),
+            shading.u()[0],
+            shading.u()[1],
+            shading.kkf()[0],
+            shading.kkf()[1],
+            out float[] positions);
 
         return SKShader.CreateTwoPointConicalGradient(
             new SKPoint((float)shading.Z()[0], (float)shading.Z()[1]),
@@ -488,6 +474,7 @@
             new SKPoint((float)shading.Z()[3], (float)shading.Z()[4]),
             (float)shading.Z()[5],
             colors,
+            positions,
             SKShaderTileMode.Clamp);
     }
 
